When a remittance advice does not quite match the expected layout, the parser keeps quiet. A row with an ICN in the wrong place is dropped, a date or amount it cannot read becomes empty, an unfamiliar or missing status goes through as it is, and a document with no issue date or no claim lines looks like any other result. Whoever imports the file has no way to tell. After a parse, the caller should be able to get a readable list of such problems, with page and ICN where they apply. The parsed results themselves must not change.

Parse turns a fixed-pitch report into claim lines, and every cell of those lines depends on words standing where the header row says they should. When they do not, the present code has no way of saying so. Its only outputs are Claims, IssueDate and Errors, and Errors is the EOB legend printed in the document, not a list of parsing trouble. These are money records, so a quiet loss here is worse than a noisy one.

The clearest loss is in the chain of branches in Parse. A row counts as a claim line only if its first word passes IsIcn and its column is at most offset + 1. If the word is an ICN but stands further right, no branch takes it and the row disappears. Suppose the header on page 2 puts ICN at column 2 and a row starts with 2024075000001 at column 5. The test is 5 <= 3, which fails, so today nothing is added and nothing is said. With the new branch the row is still not a claim, but Warnings gets "Page 2: row 2024075000001 at column 5 is not read as a claim line, the ICN column is 2".

The second loss is in ToClaim, where the date and the three amounts go straight from Cell through ToDate or ToAmount. Those can give null, and a null from a garbled cell then looks just like a null from a blank one. Cell joins all the words of a column with spaces, so a drifted row can easily produce a cell holding two amounts.

Take ICN 2024075000001 on page 1 with "100.00 80.00" under BILLED and PAYD under STATUS. Today Billed is null and Status is "PAYD", with no sign of trouble. Afterwards both values are the same, and two entries appear: "Page 1, ICN 2024075000001: BILLED "100.00 80.00" cannot be read" and "Page 1, ICN 2024075000001: STATUS "PAYD" is not known". The quoted cell text matters, because it usually shows at once that columns have run together.

I want the distinction between blank and unreadable to live in one place, so a small generic local function beside Cell fetches the cell, parses it and warns only when there was text and no value came out. It serves both DateTime and decimal. The alternative is to have ToAmount and ToDate report failures themselves, but ToAmount is also used elsewhere simply to test whether a word is an amount, and a null there is a normal answer. Blank cells stay silent, since a line may well have nothing printed in a column.

Status needs its check after the inheritance step, not before it. A further line of a claim leaves the column blank and takes the status of the last line with the same ICN, which is normal and must not warn. Only if the status is still empty after that is there something to report. The known values are compared in the form the program sees, so the list holds DENIED and not DENY, because ToClaim has already translated it. One consequence is that an unknown status passed down to further lines is reported for each of them, which I accept because each of those records carries it.

There is one more alignment risk. The offset lives across pages, so a page with claim lines but no header row is read with the columns of the page before, or with 0 if there was none. A flag reset on each page records whether the header has been met. The first claim line without it produces a warning, after which the flag is set so that the page does not repeat the same message for every row.

Two conditions belong to the whole document and are checked after the page loop: no issue date, and no claim lines. The first matters most, because the import form takes IssueDate.Value right after parsing, and that throws when the date is missing. The warning does not prevent that. The form has to look at the list before it uses the date, which is a separate step for that code.

I choose a list of strings over throwing or writing to a log. Throwing would reject documents that import today, and the parser should not decide where messages go. A public list next to Errors fits how results are already read, and callers that ignore it get what they got before. It is cleared at the start of Parse like the others, so a second call does not double it up.

Tests should pin that a well-formed document gives an empty Warnings, including a claim with a blank status on its second line. Beyond that, I would cover a shifted ICN, a two-amount cell, an unknown status, a headerless page with two rows giving one header warning, and an empty document giving both closing messages. The claims should be asserted alongside, to show that reporting changes none of them. A long number that merely starts some other row can also trigger the skipped-row message, which is a tolerable false alarm.

@@ -30,6 +30,8 @@
     {
         static readonly string[] columns_ = { "ICN", "MEMBER", "PATIENT", "FROM", "PROC", "M1", "UNITS", "BILLED", "PAID", "STATUS", "PA", "ADJUSTED", "RSN", "EOBS", "REMARKS" };
         static readonly int[] starts_ = { 0, 15, 26, 41, 52, 58, 61, 67, 77, 87, 93, 105, 120, 125, 145 };
+        // the statuses as ToClaim gives them, DENY being read as DENIED
+        static readonly string[] statuses_ = { "PAID", "DENIED", "VOID", "PEND" };
 
         readonly List<string> pages_;
 
@@ -37,6 +39,11 @@
         public DateTime? IssueDate { get; private set; }
         /// <summary>EOB code → description, from the legend.</summary>
         public Dictionary<string, string> Errors { get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// What the last Parse could not make sense of, in document order: rows skipped, cells that
+        /// cannot be read, statuses not known. Empty when the document fits the layout.
+        /// </summary>
+        public List<string> Warnings { get; } = new List<string>();
 
         public RemittancePdfParser(List<string> pageTexts)
         {
@@ -47,11 +54,15 @@
         {
             Claims.Clear();
             Errors.Clear();
+            Warnings.Clear();
             IssueDate = null;
             var offset = 0;
+            var pageNo = 0;
             string provider = null;
             foreach (var page in pages_)
             {
+                pageNo++;
+                var aligned = false; // whether this page has given its own offset
                 var legend = false;
                 foreach (var line in page.Split('\n'))
                 {
@@ -69,20 +80,39 @@
                     else if (words[0].Value == "PROVIDER" && words.Count > 1)
                         provider = words[1].Value;
                     else if (words[0].Value == "ICN" && words.Any(w => w.Value == "MEMBER"))
+                    {
                         offset = words[0].Key;
+                        aligned = true;
+                    }
                     else if (IsIcn(words[0].Value) && words[0].Key <= offset + 1)
                     {
-                        var claim = ToClaim(words, offset, provider);
+                        void Warn(string message) => Warnings.Add($"Page {pageNo}, ICN {words[0].Value}: {message}");
+                        if (!aligned)
+                        {
+                            Warn($"no header row comes before it on the page, the ICN column is taken as {offset}");
+                            aligned = true; // once a page is enough
+                        }
+                        var claim = ToClaim(words, offset, provider, Warn);
                         if (string.IsNullOrEmpty(claim.Status))
                             claim.Status = Claims.LastOrDefault(c => c.ICN == claim.ICN)?.Status;
+                        if (string.IsNullOrEmpty(claim.Status))
+                            Warn("STATUS is blank and no earlier line of the claim has one");
+                        else if (!statuses_.Contains(claim.Status))
+                            Warn($"STATUS \"{claim.Status}\" is not known");
                         Claims.Add(claim);
                     }
+                    else if (IsIcn(words[0].Value))
+                        Warnings.Add($"Page {pageNo}: row {words[0].Value} at column {words[0].Key} is not read as a claim line, the ICN column is {offset}");
                     IssueDate = IssueDate ?? FindIssueDate(text);
                 }
             }
+            if (IssueDate == null)
+                Warnings.Add("No issue date is found");
+            if (Claims.Count == 0)
+                Warnings.Add("No claim lines are found");
         }
 
-        static ClaimLine ToClaim(List<KeyValuePair<int, string>> words, int offset, string provider)
+        static ClaimLine ToClaim(List<KeyValuePair<int, string>> words, int offset, string provider, Action<string> warn)
         {
             var cells = new Dictionary<string, List<string>>();
             foreach (var w in words)
@@ -95,17 +125,26 @@
                 cells[name].Add(w.Value);
             }
             string Cell(string name) => cells.ContainsKey(name) ? string.Join(" ", cells[name]) : null;
+            // a blank cell is no problem, one with text that gives no value is
+            T? Read<T>(string name, Func<string, T?> parse) where T : struct
+            {
+                var cell = Cell(name);
+                var value = parse(cell);
+                if (cell != null && value == null)
+                    warn($"{name} \"{cell}\" cannot be read");
+                return value;
+            }
             var line = new ClaimLine
             {
                 ICN = Cell("ICN"),
                 MemberId = Cell("MEMBER"),
                 PatientNumber = Cell("PATIENT") ?? "",
-                FromDTE = ToDate(Cell("FROM")),
+                FromDTE = Read<DateTime>("FROM", ToDate),
                 Proc = Cell("PROC"),
                 M1 = Cell("M1"),
-                UnitsBilled = ToAmount(Cell("UNITS")),
-                Billed = ToAmount(Cell("BILLED")),
-                TotalPaid = ToAmount(Cell("PAID")),
+                UnitsBilled = Read<decimal>("UNITS", ToAmount),
+                Billed = Read<decimal>("BILLED", ToAmount),
+                TotalPaid = Read<decimal>("PAID", ToAmount),
                 Status = Cell("STATUS") == "DENY" ? "DENIED" : Cell("STATUS"),
                 PAuthNo = Cell("PA"),
                 Adjusted = Cell("ADJUSTED"),
